Many studio colours exist in a plain form and in a semi-transparent, extra-transparent or disabled form, but nothing in code connects the two. The numbers follow no pattern, so UI code that holds a colour tag and needs its faded or disabled form must spell out every pair itself, and can easily pick the wrong one. Make it possible to ask any colour tag for its form of a given kind, and to get from such a form back to its base colour. A colour without the requested form should give the existing "not found" tag. Existing tags must keep their names, values and Inspector entries.

StudioColorTags holds families of colours: a base tone and one or more forms of it that are fainter or disabled. The family relation exists only in the spelling of the member names and the Inspector labels. SignalRed500Disabled is plainly the disabled form of SignalRed500 to a human reader, but to code they are two unrelated integers, 210 and 204. The same holds for the greytones and for pure black.

The numbers offer no way round that. MainDark900 is 100 and its semi-transparent form is 101, an offset of one. MainBright100 is 108 and its form is 111, an offset of three. SignalPurple500 to its disabled form is two, SignalYellow500 is five, SignalRed500 is six. The comment on the greys already says that the number cannot be derived from the base tone, and the one on the signal group says that its numbers follow no per-hue pattern. Those comments warn the reader but give nothing to use instead.

The practical effect is on any control that receives its colour as a tag. If it wants a disabled look, it has to be given a second tag by hand or carry its own table of pairs. Every such table repeats knowledge that belongs to the enum, and a wrong pairing compiles without complaint. Renumbering the members into a regular scheme would be the tidy answer on paper, but these values are probably serialized in themes and prefabs as integers, so the numbers have to stay exactly as they are.

That leaves recording the relation explicitly. The first option I consider is a switch over the tags in a helper class. It is simple and needs no reflection, but it puts the pairing far from the member it describes, and I would need a second switch for the way back to the base. Someone adding a new disabled colour would have to remember both.

The enum already uses a better pattern: each member except the four aliases carries an InspectorName attribute that describes it on the spot. I follow that with a second attribute, StudioColorVariant, on each member that is a form of another one. It names the base tag and the kind of variation. A new colour is then described completely where it is declared, and both directions of the lookup come from the same single statement.

The kinds are three: SemiTransparent, ExtraTransparent and Disabled. Bright-100 is the reason that transparency needs two of them, since it has both MainBright100SemiTransparent at 111 and MainBright100ExtraTransparent at 114. With one transparent kind those two would compete for the same slot. I keep the words that the member names already use, so nobody has to learn a second vocabulary.

I deliberately leave the lighter 300 shades and the Blue-800 Related and Blue-900 Parent entries without the attribute. Their labels name a different tone rather than a state of the same one, and not every hue has a Related or Parent shade. Treating them as variants would be an interpretation of mine, while the transparent and disabled pairs are stated outright by the names.

StudioColorVariantLookup reads the attributes once, in its static constructor, and fills two dictionaries: base tag and kind to variant, and variant to base. After that a query is a dictionary lookup or two, which is acceptable for UI code that may ask on each state change. The public static fields of an enum type are exactly its members, so the hidden instance field that stores the value does not come up in the loop.

GetVariant first goes to the base of the tag it is given. For SignalRed500 with Disabled, there is nothing callable today, and a guess such as adding one to 204 lands on 205, which is SignalRed300. With the lookup the answer is SignalRed500Disabled, 210. Asking SignalRed500Disabled for Disabled again also gives 210, so a control that applies its disabled state twice does not fall into a missing colour.

The same step makes it possible to move between siblings. MainBright100SemiTransparent, 111, asked for ExtraTransparent goes back to MainBright100, 108, and on to 114. GetBaseTag on its own turns 114 or 111 into 108, and returns any tag that is not a variant unchanged. That makes it safe to call on whatever tag a control happens to hold.

For a form that does not exist, I return ColorNotFound rather than throw. SignalGreen300 has no disabled member, so the result is tag 0, which is what that member is there to express. The theme tests map ColorNotFound to magenta, so a missing form probably shows up on screen as an obvious wrong colour. Falling back to the base tag would be quieter, but it would hide the gap and draw a disabled control as if it were active.

The aliases need some care. ErrorSurface4 equals SignalRed500, so at run time they are the same value, and asking either for Disabled gives 210 with no further work. ErrorSurface2 equals SignalRed300 and so has no disabled form. Marking an alias of a variant as well would register the same value twice, and Dictionary.Add would throw while the lookup initialises. I consider that right for a contradictory declaration, since silently keeping the last entry would hide it. The alias comment gains a sentence on this.

Nothing that exists changes for callers. Names, values, order and Inspector labels all stay, and code such as StudioColorManager.GetColor(StudioColorTags.FootLockL) compiles and receives the same tag as before. The additions are three public types next to the enum, and it still has to be checked that no other file in the namespace already uses those names. The comments on the irregular numbering remain true and now point to the attribute.

A test should pin down the pairs that the irregular numbers make easy to get wrong: red to 210, yellow to 211, Bright-100 to 111 and 114. It should check that each variant leads back to its base and that repeating a request gives the same tag. It should also cover the ColorNotFound result for SignalGreen300 and the alias ErrorSurface4. A broader case could walk over all member names ending in Disabled or Transparent, except Transparent itself, and require that each has a base other than itself, which would catch a future member added without the attribute.

@@ -3,8 +3,13 @@
  * greytones, the 200s signal colours, the 600s timeline suit colours, the 700s actor profiles and
  * 800 capture space. Every member is numbered explicitly, so its value does not depend on its
  * position, and a new member needs an unused number. The text before the slash in each
- * InspectorName groups the entries in the Inspector's enum menu.
+ * InspectorName groups the entries in the Inspector's enum menu. A member that is a transparent or
+ * disabled form of another member names that base in a StudioColorVariant attribute, and
+ * StudioColorVariantLookup uses these attributes to find one from the other.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 
@@ -25,14 +30,17 @@
 		[InspectorName("Generic/Pure Black")]
 		PureBlack = 3,
 		[InspectorName("Generic/Pure Black Semi-transparent")]
+		[StudioColorVariant(StudioColorTags.PureBlack, StudioColorVariantKind.SemiTransparent)]
 		PureBlackSemiTransparent = 4,
 		[InspectorName("Greytone/Dark-900")]
 		MainDark900 = 100,
 		[InspectorName("Greytone/Dark-900 Semi-transparent")]
+		[StudioColorVariant(StudioColorTags.MainDark900, StudioColorVariantKind.SemiTransparent)]
 		MainDark900SemiTransparent = 101,
 		[InspectorName("Greytone/Grey-800")]
 		MainGrey800 = 102,
 		[InspectorName("Greytone/Grey-800 Semi-transparent")]
+		[StudioColorVariant(StudioColorTags.MainGrey800, StudioColorVariantKind.SemiTransparent)]
 		MainGrey800SemiTransparent = 103,
 		[InspectorName("Greytone/Grey-700")]
 		MainGrey700 = 104,
@@ -40,27 +48,33 @@
 		/// The semi-transparent greys take 109 to 114 in an order unrelated to shade: Grey-600 is
 		/// 109, Grey-700 is 110, Bright-100 is 111, Grey-200 is 112, Grey-500 is 113, and
 		/// Bright-100 Extra-transparent is 114. The number therefore cannot be derived from the
-		/// base tone.
+		/// base tone; the StudioColorVariant attribute on each of them names that tone instead.
 		/// </summary>
 		[InspectorName("Greytone/Grey-700 Semi-transparent")]
+		[StudioColorVariant(StudioColorTags.MainGrey700, StudioColorVariantKind.SemiTransparent)]
 		MainGrey700SemiTransparent = 110,
 		[InspectorName("Greytone/Grey-600")]
 		MainGrey600 = 105,
 		[InspectorName("Greytone/Grey-600 Semi-transparent")]
+		[StudioColorVariant(StudioColorTags.MainGrey600, StudioColorVariantKind.SemiTransparent)]
 		MainGrey600SemiTransparent = 109,
 		[InspectorName("Greytone/Grey-500")]
 		MainGrey500 = 106,
 		[InspectorName("Greytone/Grey-500 Semi-transparent")]
+		[StudioColorVariant(StudioColorTags.MainGrey500, StudioColorVariantKind.SemiTransparent)]
 		MainGrey500SemiTransparent = 113,
 		[InspectorName("Greytone/Grey-200")]
 		MainGrey200 = 107,
 		[InspectorName("Greytone/Grey-200 Semi-transparent")]
+		[StudioColorVariant(StudioColorTags.MainGrey200, StudioColorVariantKind.SemiTransparent)]
 		MainGrey200SemiTransparent = 112,
 		[InspectorName("Greytone/Bright-100")]
 		MainBright100 = 108,
 		[InspectorName("Greytone/Bright-100 Semi-transparent")]
+		[StudioColorVariant(StudioColorTags.MainBright100, StudioColorVariantKind.SemiTransparent)]
 		MainBright100SemiTransparent = 111,
 		[InspectorName("Greytone/Bright-100 Extra-transparent")]
+		[StudioColorVariant(StudioColorTags.MainBright100, StudioColorVariantKind.ExtraTransparent)]
 		MainBright100ExtraTransparent = 114,
 		[InspectorName("Signal/Blue-500")]
 		SignalBlue500 = 200,
@@ -69,9 +83,10 @@
 		/// <summary>
 		/// Numbers in the signal group also follow no per-hue pattern: the Disabled variants are
 		/// 208 to 211, purple is 212 to 214, and the blue Related and Parent shades are 215 and
-		/// 216.
+		/// 216. The StudioColorVariant attribute ties each Disabled variant to its base colour.
 		/// </summary>
 		[InspectorName("Signal/Blue-500 Disabled")]
+		[StudioColorVariant(StudioColorTags.SignalBlue500, StudioColorVariantKind.Disabled)]
 		SignalBlue500Disabled = 208,
 		[InspectorName("Signal/Blue-800 Related")]
 		SignalBlue800Related = 215,
@@ -82,29 +97,34 @@
 		[InspectorName("Signal/Green-300")]
 		SignalGreen300 = 203,
 		[InspectorName("Signal/Green-500 Disabled")]
+		[StudioColorVariant(StudioColorTags.SignalGreen500, StudioColorVariantKind.Disabled)]
 		SignalGreen500Disabled = 209,
 		[InspectorName("Signal/Red-500")]
 		SignalRed500 = 204,
 		[InspectorName("Signal/Red-300")]
 		SignalRed300 = 205,
 		[InspectorName("Signal/Red-500 Disabled")]
+		[StudioColorVariant(StudioColorTags.SignalRed500, StudioColorVariantKind.Disabled)]
 		SignalRed500Disabled = 210,
 		[InspectorName("Signal/Yellow-500")]
 		SignalYellow500 = 206,
 		[InspectorName("Signal/Yellow-300")]
 		SignalYellow300 = 207,
 		[InspectorName("Signal/Yellow-500 Disabled")]
+		[StudioColorVariant(StudioColorTags.SignalYellow500, StudioColorVariantKind.Disabled)]
 		SignalYellow500Disabled = 211,
 		[InspectorName("Signal/Purple-500")]
 		SignalPurple500 = 212,
 		[InspectorName("Signal/Purple-300")]
 		SignalPurple300 = 213,
 		[InspectorName("Signal/Purple-500 Disabled")]
+		[StudioColorVariant(StudioColorTags.SignalPurple500, StudioColorVariantKind.Disabled)]
 		SignalPurple500Disabled = 214,
 		/// <summary>
 		/// These four members are aliases with no InspectorName: SuccessSurface2 equals
 		/// SignalGreen300 (203) and ErrorSurface4 equals SignalRed500 (204). Converting such a
-		/// value to a name may return either of the two names.
+		/// value to a name may return either of the two names. An alias shares the variants of the
+		/// member it equals and must not carry a StudioColorVariant attribute of its own.
 		/// </summary>
 		SuccessSurface2 = SignalGreen300,
 		SuccessSurface4 = SignalGreen500,
@@ -166,4 +186,76 @@
 		[InspectorName("Coil Capture Space/Connected")]
 		CoilCaptureSpaceConnected = 800,
 	}
+
+	/// <summary>
+	/// The forms in which a base colour can also exist without becoming a different tone.
+	/// </summary>
+	public enum StudioColorVariantKind
+	{
+		SemiTransparent = 0,
+		ExtraTransparent = 1,
+		Disabled = 2,
+	}
+
+	/// <summary>
+	/// Marks a StudioColorTags member as a variant of the given base member. Each base can have
+	/// at most one variant of each kind.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class StudioColorVariantAttribute : Attribute
+	{
+		public StudioColorTags BaseTag { get; }
+		public StudioColorVariantKind Kind { get; }
+
+		public StudioColorVariantAttribute(StudioColorTags baseTag, StudioColorVariantKind kind)
+		{
+			BaseTag = baseTag;
+			Kind = kind;
+		}
+	}
+
+	/// <summary>
+	/// Finds the variants of a colour tag, and the base of a variant, from the StudioColorVariant
+	/// attributes. Two members that claim the same base and kind make the initialisation fail.
+	/// </summary>
+	public static class StudioColorVariantLookup
+	{
+		private static readonly Dictionary<(StudioColorTags, StudioColorVariantKind), StudioColorTags> VariantTags =
+			new Dictionary<(StudioColorTags, StudioColorVariantKind), StudioColorTags>();
+		private static readonly Dictionary<StudioColorTags, StudioColorTags> BaseTags =
+			new Dictionary<StudioColorTags, StudioColorTags>();
+
+		static StudioColorVariantLookup()
+		{
+			foreach (FieldInfo field in typeof(StudioColorTags).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				StudioColorVariantAttribute variant = field.GetCustomAttribute<StudioColorVariantAttribute>();
+				if (variant == null)
+					continue;
+
+				StudioColorTags tag = (StudioColorTags)field.GetValue(null);
+				VariantTags.Add((variant.BaseTag, variant.Kind), tag);
+				BaseTags.Add(tag, variant.BaseTag);
+			}
+		}
+
+		/// <summary>
+		/// Returns the variant of the given kind that belongs to the tag's base colour, or
+		/// ColorNotFound if there is none. The tag may itself be a variant.
+		/// </summary>
+		public static StudioColorTags GetVariant(this StudioColorTags tag, StudioColorVariantKind kind)
+		{
+			return VariantTags.TryGetValue((tag.GetBaseTag(), kind), out StudioColorTags variantTag)
+				? variantTag
+				: StudioColorTags.ColorNotFound;
+		}
+
+		/// <summary>
+		/// Returns the base colour of a variant, or the tag itself if it is not a variant.
+		/// </summary>
+		public static StudioColorTags GetBaseTag(this StudioColorTags tag)
+		{
+			return BaseTags.TryGetValue(tag, out StudioColorTags baseTag) ? baseTag : tag;
+		}
+	}
 }
